Once ForceRetracted has been called on a spike trap, nothing can bring the trap back. It stays down and silent for the rest of the scene. Encounters that only want to switch spikes off for a while, such as a boss phase or a safe window, have to live with traps that are dead for good.

Add a public way to undo the forced retraction that puts each trap back in the mode it was set up with:
- Permanently extended traps come back up.
- Timed traps return to their attack timer, with the option of attacking at once.

Callers should also be able to ask whether a trap is currently force retracted.

Today ForceRetracted sets the private forceRetracted flag. If the spikes are extended or mid-attack, it also plays the retract sound, cancels the running FinishAttack coroutine, fires the "RetractSpikes" trigger and clears AreSpikesExtended. The flag's own doc comment says nothing in the class clears it. Once it is true, Attack returns without doing anything and ProcessAttack never reaches base.ProcessAttack. The trap is switched off for the life of the object, and no outside code can reach the private field to turn it back on. That is the gap. Retraction is a one-way door, even though the rest of the trap's state (AreSpikesExtended, IsAttacking, the base timer) is built to cycle.

The wanted behaviour is a counterpart to ForceRetracted. It clears the flag and returns the trap to what it was doing before. The trap has two modes, chosen in SetupEnemy. If details.attackTimer is 0, ForcePermanentAttack extends the spikes once, and they stay up because ProcessAttack is gated on !AreSpikesExtended. Otherwise the base timer drives Attack, and each attack runs the 0.6 s / 1.6 s / 2.1 s sequence in FinishAttack.

Clearing the flag is enough for the timed mode, because ProcessAttack starts letting the base timer count again. It is not enough for the permanent mode. Clearing the flag there would leave the spikes retracted with a timer that never fires, so the trap would stay down. The resume path therefore has to know which mode the trap was set up in.

I will record that mode in SetupEnemy as a private permanentlyExtended field. It is assigned from details.attackTimer == 0, and the existing ForcePermanentAttack call is keyed off that field. This keeps the decision in the one place that already makes it.

I considered setting the field inside ForcePermanentAttack instead, since that method is public and may be called from elsewhere. It has an awkward edge, though. If ForcePermanentAttack runs during the first 0.6 s of a timed attack, the still-running FinishAttack coroutine retracts the spikes anyway, so marking the trap permanent there would be a lie. Deriving the mode from the setup data avoids that.

The new public method is ResumeAttacks. Its optional attackNow parameter defaults to false. If the trap is not force retracted, it returns at once, so a stray call on a live trap cannot restart an animation or double-trigger an attack. Otherwise it clears forceRetracted and then does one of three things:
- For a permanent trap, it calls ForcePermanentAttack. That method already checks !AreSpikesExtended, plays spikeAttackSFX, fires "TriggerSpikes" and sets AreSpikesExtended.
- For a timed trap with attackNow set, it calls Attack directly. This is guarded by !AreSpikesExtended && !IsAttacking, so it never overlaps a cycle.
- For a timed trap without attackNow, it does nothing further and lets ProcessAttack hand control back to the base timer.

I am routing through the existing Attack and ForcePermanentAttack rather than duplicating their sound and animator calls. That way the resumed trap looks and sounds exactly like a freshly set-up one.

The attackNow option exists because the timer pause in ProcessAttack only freezes the base countdown. It probably resumes from wherever it stood, which might be just short of firing or a full interval away. A boss phase that ends with "spikes back on" usually wants a visible attack straight away rather than an unpredictable delay. Attack already calls base.Attack, which is probably what resets the countdown, so the timer carries on normally afterwards.

Callers also need to query the state. I am exposing it as a read-only IsForceRetracted property backed by the private flag, rather than making the field public. A public field would let other code set forceRetracted to false directly, skipping the re-extension that permanent traps need. That is exactly the bug this feature is meant to prevent.

Edge cases. After ForceRetracted, AreSpikesExtended is false and, through CancelAttack, IsAttacking is false. The guard on the immediate attack therefore normally passes. The exception is if something else extended the spikes in between, for example a direct ForcePermanentAttack call, which currently ignores forceRetracted. In that case the guard prevents a second overlapping cycle, and ProcessAttack stays blocked by AreSpikesExtended as it does today.

Calling ResumeAttacks twice is harmless, because the second call finds the flag clear and returns. Calling ForceRetracted, ResumeAttacks and ForceRetracted again works, because ForceRetracted sets the flag unconditionally and cancels whatever the resume started.

SetupEnemy keeps extending permanent traps exactly as before. Only the boolean is now stored before the same check. Nothing a current caller relies on changes:
- ForceRetracted, Attack, ProcessAttack and OnCollideWithPlayer keep their code paths.
- The board rendering, which prints 'V' while AreSpikesExtended is true, shows permanent traps as extended again after a resume.
- The boss code that gathers every GroundSpikes with FindObjectsOfType can now release them as well as retract them.

Here is a worked example for a trap set up with attackTimer 0. Today, after ForceRetracted, AreSpikesExtended is false and stays false forever, and contact with the player never respawns them. With the new method, ResumeAttacks() plays spikeAttackSFX, fires "TriggerSpikes" and sets AreSpikesExtended to true in the same call. From that moment OnCollideWithPlayer passes its check again and the board shows 'V'.

For a timed trap, ResumeAttacks(true) calls Attack at once. IsAttacking becomes true immediately, AreSpikesExtended becomes true 0.6 s later, the retract trigger fires at 1.6 s, and both flags clear at 2.1 s. After that, ProcessAttack lets the base timer count toward the next attack. ResumeAttacks() without the argument skips the immediate attack and just lets the countdown continue.

The comments need matching updates. The file header says ForceRetracted "turns off all later attacks", which becomes false without qualification, so it will name the way back. The doc comment on forceRetracted, which says nothing in the class clears it, must say ResumeAttacks clears it. ForceRetracted gets a short summary pointing to its counterpart. The ProcessAttack comment gains a note that the countdown also pauses while force retracted and counts again after a resume.

A test should build on the existing pattern of driving frames until IsAttacking and then calling ForceRetracted. It should then:
- call ResumeAttacks and drive frames again, asserting that IsAttacking becomes true within the same frame budget;
- assert that ResumeAttacks(true) sets IsAttacking on the same frame;
- for a trap set up with attackTimer 0, assert that AreSpikesExtended is true immediately after the resume;
- assert that IsForceRetracted tracks both calls;
- assert that ResumeAttacks on a trap that was never retracted changes neither AreSpikesExtended nor IsAttacking.

@@ -3,7 +3,9 @@
  * and FinishAttack marks the spikes extended after 0.6 s. The spikes retract at 1.6 s, and
  * IsAttacking clears at 2.1 s. The player is respawned on contact only while AreSpikesExtended is
  * true. An attackTimer of 0 leaves the spikes extended for good. ForceRetracted pulls them in and
- * turns off all later attacks.
+ * turns off all later attacks until ResumeAttacks is called. ResumeAttacks puts the spikes back in
+ * the mode they were set up with: permanent spikes extend again, timed spikes go back to the attack
+ * timer and can optionally attack at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +22,24 @@
     public AudioEvent spikeRetractSFX;
 
     /// <summary>
-    /// Nothing in this class clears it, so once it is set, Attack and ProcessAttack stay off.
+    /// Set by ForceRetracted and cleared only by ResumeAttacks. While it is set, Attack and
+    /// ProcessAttack stay off.
     /// </summary>
     private bool forceRetracted = false;
+
+    /// <summary>
+    /// True when SetupEnemy was given an attackTimer of 0, so ResumeAttacks knows to extend the
+    /// spikes again instead of handing them back to the attack timer.
+    /// </summary>
+    private bool permanentlyExtended = false;
+
+    /// <summary>
+    /// True between ForceRetracted and the next ResumeAttacks.
+    /// </summary>
+    public bool IsForceRetracted
+    {
+        get { return forceRetracted; }
+    }
 
     public void ForcePermanentAttack()
     {
@@ -34,6 +51,9 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the spikes in and stops all attacks until ResumeAttacks is called.
+    /// </summary>
     public void ForceRetracted()
     {
         forceRetracted = true;
@@ -43,6 +63,30 @@
             CancelAttack();
             spikesAnimator.SetTrigger("RetractSpikes");
             AreSpikesExtended = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes ForceRetracted. Spikes set up with an attackTimer of 0 extend again straight away.
+    /// Timed spikes go back to the attack timer; with attackNow they also start an attack at once
+    /// instead of waiting for the next countdown. Does nothing if the spikes are not force retracted.
+    /// </summary>
+    public void ResumeAttacks(bool attackNow = false)
+    {
+        if (!forceRetracted)
+        {
+            return;
+        }
+
+        forceRetracted = false;
+
+        if (permanentlyExtended)
+        {
+            ForcePermanentAttack();
+        }
+        else if (attackNow && !AreSpikesExtended && !IsAttacking)
+        {
+            Attack();
         }
     }
 
@@ -58,8 +102,9 @@
     {
         base.SetupEnemy(details);
         // With attackTimer 0 the base timer never fires, so the spikes are extended once and stay
-        // extended.
-        if (details.attackTimer == 0) ForcePermanentAttack();
+        // extended. The mode is remembered so ResumeAttacks can restore it after ForceRetracted.
+        permanentlyExtended = details.attackTimer == 0;
+        if (permanentlyExtended) ForcePermanentAttack();
     }
 
     public override void Attack()
@@ -93,7 +138,8 @@
     protected override void ProcessAttack()
     {
         // The timer only counts while the spikes are fully down, so the next countdown starts
-        // after a retract ends.
+        // after a retract ends. It also pauses while force retracted and counts again once
+        // ResumeAttacks clears the flag.
         if (!AreSpikesExtended && !IsAttacking && !forceRetracted)
         {
             base.ProcessAttack();
